The activity log holds when something happened as a separate day and a piece of text for the time, and the model offers nothing that puts the two together. Sorting on the text puts "9:30" after "10:15", and a period that starts or ends part way through a day cannot be selected by date alone.

Let callers read the full moment of an entry, list entries in true time order, pick those within a period (start included, end excluded, empty or reversed periods refused) and find the latest. Entries with a blank or unreadable time must not vanish: count them for their whole day. Stored values stay as they are.

The log stores the point in time of an activity in two columns. The day is in aa_date, documented as a Date, and the time is in aa_time, documented as a Char and exposed as the string TimeOfActivity. Nothing next to those properties combines them, so any code that wants to know when something happened has to do the joining itself, and has to make its own decision about blank or odd times.

The string is the root of the trouble. Comparing times as text only works when every value has the same layout and leading zeros. With "9:30" and "10:15" on the same day, an ordinal sort on TimeOfActivity puts "10:15" first, because '1' is lower than '9'. Once both are read as times of day they become 09:30 and 10:15 and fall in the right order.

Periods are the second gap. Take an overnight window from 4 March 2024 22:00 until 5 March 2024 06:00. Filtering on the day alone admits an entry of 4 March at "21:00" just as readily as one at "23:10:00", although only the second lies in the window. With a combined moment, the first becomes 4 March 21:00 and is rejected, and the second becomes 4 March 23:10 and is kept.

I want the reading of the text in exactly one place, so I start with a nullable time of day, ActivityTimeOfDay, and build ActivityMoment on it. Both are get-only and marked NotMapped, the attribute the raw-name alias _aa_time already carries, so neither becomes a column. Keeping the time of day public matters too: it lets a caller distinguish a real midnight from a time that could not be read.

The column comment says Char and no more, so the layout is an assumption I have to handle carefully. I accept hours, minutes and optional seconds, with colons or as four or six plain digits, always on a 24 hour clock and with the invariant culture so that the machine's regional settings play no part. Surrounding spaces are trimmed, since a Char column is probably padded. Which layouts really occur in live data still has to be checked; anything else simply gives null instead of an exception.

For the same reason I do not add a way to write a moment back. A setter would have to choose a layout for aa_time, and other programs that read the table may rely on one this model does not state. Reading tolerantly carries no such risk, whereas writing a guess could damage saved data. Callers go on assigning the two stored properties as they do now.

An entry with a day but no readable time needs a deliberate rule. ActivityMoment gives it the start of its day, which is a sensible position in a sorted list. Using that midnight in a period check would be wrong, though: an entry of 4 March with a blank time would drop out of the 22:00 window even though it may well belong there. OccurredWithin therefore treats such an entry as covering its whole day and keeps it when that day touches the period. Showing one entry too many in an activity log is better than hiding one.

The period itself is half open: the start counts and the end does not. Two windows that meet at 06:00 then never both claim an entry timed at 06:00. It also makes whole days easy to express, from midnight to the next midnight, without inventing a last second of the day. An end that is equal to or before the start can only be a mistake by the caller, so it raises an ArgumentException instead of quietly returning nothing.

Parsing text with a list of layouts is not something a query provider can be expected to turn into SQL, so a filter on ActivityMoment inside a database query would probably fail. FindWithinPeriod splits the work. It first narrows on DateOfActivity, which is a real column, then switches to memory and applies the exact check. The day filter must never lose a valid row: a moment on or after the start has a day on or after the start's day, and a moment before the end has a day before the end, so the first step only ever keeps too much.

FindLatest follows the same thinking. It asks the query for the highest day, returns null when there is none, and then loads only that day's entries to settle the order by time. The alternative of loading the whole log and sorting it would be simpler, but an activity log tends to grow without limit. The cost is two queries instead of one, which seems a fair trade. An entry added for a later day between the two queries would be missed, which is acceptable for a lookup of this kind.

Both finders take a queryable instead of reaching into a database context. The caller can then restrict by bank account, user or record state before passing it in, and the methods need not decide whether deleted rows count. It also means a plain list turned into a queryable is enough to exercise them.

Ordering puts entries without a day at the end. Left to itself, a sort on a nullable date places nulls first, so undated rows would head the list and look like the oldest activity. Entries with the same moment keep the order they arrived in, because the in-memory sort is stable. FindLatest never meets an undated row, as it only loads those matching a known day.

Some comments need to follow. A new entry has its day left null by SetDefaultValues, so it has no moment until a day is filled in, and I say so there. In the copy code the moment is not a field of its own: it is derived, so a copy that takes the day without the time can end up with another moment than its source. That belongs beside the copying rules and beside the Fields names, where somebody might otherwise try to add a value for it.

Tests should pin the text reading first: "09:05:00", "9:05", "0905" and a padded value all give five past nine, while an empty string, "24:00" and plain words give null. Next come the period edges: an entry exactly at the start is in, one exactly at the end is out, and a blank time on a day that touches the window is in. The list order should be checked with "9:30", "10:15" and an undated entry, and FindLatest with an empty source, which must give null. Finally, an equal start and end should throw from both the single entry check and the finder.

@@ -1,6 +1,7 @@
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The table name here must match the one returned by GetTableName and GetDatabaseTableName;
     /// all three are kept as separate literals.
+    /// The table stores the day and the time of an activity in separate columns. ActivityMoment
+    /// joins them, and the ordering and period methods are based on it.
     /// </summary>
     [Table("aalog")]
     public class CashbookEcbActivityLog : CoreModelClass
@@ -54,7 +57,8 @@
         public void SetDefaultValues()
         {
             // String columns start as empty strings rather than null. DateOfActivity is not set
-            // here, so it stays null.
+            // here, so it stays null, and the entry has no ActivityMoment until the day is filled
+            // in.
             BankAccountCode = "";
             CostCentreCode = "";
             UserId = "";
@@ -76,6 +80,92 @@
             RecordId = NewId();
         }
 
+        /// <summary>
+        /// Check whether the activity took place within a period. An entry without a readable time
+        /// counts for the whole of its day, so it is within every period that touches that day.
+        /// An entry without a day is never within a period.
+        /// </summary>
+        /// <param name="start">The start of the period, which is part of it</param>
+        /// <param name="until">The end of the period, which is not part of it</param>
+        /// <returns>True if the activity belongs to the period</returns>
+        public bool OccurredWithin(DateTime start, DateTime until)
+        {
+            CheckPeriod(start, until);
+
+            if (DateOfActivity == null)
+                return false;
+
+            if (ActivityTimeOfDay == null)
+            {
+                var day = DateOfActivity.Value.Date;
+                return day >= start.Date && day < until;
+            }
+
+            var moment = ActivityMoment.Value;
+            return moment >= start && moment < until;
+        }
+
+        /// <summary>
+        /// Put entries in the order in which the activities took place, oldest first. Entries
+        /// without a day come last, and entries with the same moment keep their given order.
+        /// </summary>
+        /// <param name="entries">The entries to order, which are read into memory</param>
+        /// <returns>The ordered entries</returns>
+        public static IEnumerable<CashbookEcbActivityLog> InActivityOrder(IEnumerable<CashbookEcbActivityLog> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.ActivityMoment == null)
+                .ThenBy(entry => entry.ActivityMoment);
+        }
+
+        /// <summary>
+        /// Find the entries whose activity took place within a period, oldest first. The same
+        /// rules apply as for OccurredWithin. Any other restriction, such as the bank account or
+        /// the record status, is left to the query that is passed in.
+        /// </summary>
+        /// <param name="entries">The entries to search</param>
+        /// <param name="start">The start of the period, which is part of it</param>
+        /// <param name="until">The end of the period, which is not part of it</param>
+        /// <returns>The entries within the period</returns>
+        public static List<CashbookEcbActivityLog> FindWithinPeriod(IQueryable<CashbookEcbActivityLog> entries, DateTime start, DateTime until)
+        {
+            CheckPeriod(start, until);
+
+            // The time is text, so the query can only narrow on the day. That keeps every entry
+            // that can match, and the exact check then runs in memory.
+            var firstDay = start.Date;
+            var candidates = entries
+                .Where(entry => entry.DateOfActivity >= firstDay && entry.DateOfActivity < until)
+                .AsEnumerable();
+
+            return InActivityOrder(candidates.Where(entry => entry.OccurredWithin(start, until))).ToList();
+        }
+
+        /// <summary>
+        /// Find the entry with the most recent activity. On the latest day, an entry without a
+        /// readable time only wins when no entry has a later time.
+        /// </summary>
+        /// <param name="entries">The entries to search</param>
+        /// <returns>The latest entry, or null if no entry has a day</returns>
+        public static CashbookEcbActivityLog FindLatest(IQueryable<CashbookEcbActivityLog> entries)
+        {
+            var latestDay = entries.Max(entry => entry.DateOfActivity);
+            if (latestDay == null)
+                return null;
+
+            // Only the entries of the latest day are loaded to compare their times.
+            return InActivityOrder(entries.Where(entry => entry.DateOfActivity == latestDay)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Refuse a period that is empty or runs backwards
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime until)
+        {
+            if (until <= start)
+                throw new ArgumentException("The end of the period must be after its start", nameof(until));
+        }
+
         /// Copy a record request
         public CashbookEcbActivityLogCopyRecordRequest CopyRecord()
         {
@@ -126,6 +216,7 @@
 
         /// <summary>
         /// Date Of Activity
+        /// This is the day only. ActivityMoment adds the time held in TimeOfActivity.
         /// Col Name: aa_date
         /// Data type: Date
         /// Default Value: 
@@ -138,6 +229,8 @@
 
         /// <summary>
         /// Time Of Activity
+        /// This is the stored text, which does not sort reliably as a time. Use ActivityTimeOfDay
+        /// or ActivityMoment to compare times.
         /// Col Name: aa_time
         /// Data type: Char
         /// Default Value: 
@@ -147,6 +240,49 @@
         [NotMapped]
         [Obsolete("Use property '" + nameof(TimeOfActivity) + "' instead.", true)]
         public virtual string _aa_time { get; set; }
+
+        /// <summary>
+        /// The layouts in which TimeOfActivity is understood, all on a 24 hour clock. A single H
+        /// accepts hours with or without a leading zero.
+        /// </summary>
+        private static readonly string[] ActivityTimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// TimeOfActivity read as a time of day. This is null when the text is blank or is not in
+        /// a known layout. It is worked out in memory and cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ActivityTimeOfDay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TimeOfActivity))
+                    return null;
+
+                DateTime parsedTime;
+                if (DateTime.TryParseExact(TimeOfActivity.Trim(), ActivityTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                    return parsedTime.TimeOfDay;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The day and time of the activity together. This is null when there is no day, and the
+        /// start of the day when there is no readable time; ActivityTimeOfDay tells that case
+        /// apart from a real midnight. It cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ActivityMoment
+        {
+            get
+            {
+                if (DateOfActivity == null)
+                    return null;
+
+                return DateOfActivity.Value.Date.Add(ActivityTimeOfDay ?? TimeSpan.Zero);
+            }
+        }
 
         /// <summary>
         /// Banking Software Code
@@ -323,7 +459,9 @@
 
                 // A field is copied only when it is not excluded and the include list is either
                 // empty or names it. RecordId, RecordCreationDate and RecordLastModifiedDate are
-                // never copied, so the target keeps its own values for those.
+                // never copied, so the target keeps its own values for those. ActivityMoment
+                // follows from DateOfActivity and TimeOfActivity, so copying only one of the two
+                // can give the target a different moment from the source.
                 if (!ExcludedFields.Contains(Fields.BankAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BankAccountCode)))
                     template.BankAccountCode = ParentEntity.BankAccountCode;
 
@@ -371,7 +509,8 @@
 
         /// <summary>
         /// These names match the copyable properties one to one. A new copyable property needs a
-        /// value here and a matching branch in Into.
+        /// value here and a matching branch in Into. ActivityTimeOfDay and ActivityMoment have no
+        /// value here, because they are worked out from DateOfActivity and TimeOfActivity.
         /// </summary>
         public enum Fields
         {
